The title tests look at too few save slots. The empty-name creation test only ever clicks the second slot, so it cannot tell whether the ident really follows the clicked slot. The empty-slot check only looks for the create button. It would also pass if the slot list were empty, or if a slot showed a stray load button. Both cases should cover every slot they claim to cover.

The creation test clicks the create button (child 6) of slot 1. It walks through the No, Ok and Do steps with no name entered and checks that the prompt appears and the stage stays hidden. It ends by asserting that `GetIdent()` returns 2. The comment says the ident comes "from the clicked slot". With one data point, though, that can't be told apart from a constant. An off-by-one would also slip through if it happened to produce 2 for this slot. Clicking slot 0 as well pins the mapping: slot 0 gives 1 and slot 1 gives 2, probably index plus one in general. Slots 0 and 1 are the only ones the file already relies on existing, so those are the two I parametrise.

I'm turning the test into an xUnit `[Theory]` with `[InlineData]` rows for the slot index and the expected ident. The other choice is a second near-identical `[Fact]`, which would copy a dozen lines of step navigation for one changed number. The theory keeps the steps in one place. `InlineData` comes from Xunit, which the file already imports. The comment about the ident gets rewritten, because "Ident is 2" is no longer true for every row.

In the server-less title test, the slot check is one `Assert.All` over `Enumerable.Range(0, list.childCount)` that checks only child 6. There are two weaknesses. `Assert.All` over an empty range passes without checking anything, so a list panel that failed to build slots would go green. And the load button (child 3) is checked only on the autosave panel and, in the first test, on slot 0. I'm making the lambda a block that takes each slot once. It asserts the create button is active and the load button is inactive, with the same inline Chinese comments the first test uses for those two children. Before the loop I add an assertion that `childCount` is greater than zero.

For example, suppose a slot showed its load button while empty. Today the title test passes, because only child 6 is read. With the new lambda it fails at that slot's index. For the theory, a `GetIdent()` that always returned 2 passes today. With the new rows it fails on the `(0, 1)` row and passes on `(1, 2)`.

Nothing else changes. The test name `EmptyNameStaysOnCreateSteps` stays the same, so filters by name still match both rows. All the existing checks on the prompt text, the panels and the steps stay as they are, only shared across two slots. The mapping of slot 0 to ident 1 is inferred from the existing comment and probably still needs to be confirmed by a run. If it turns out otherwise, that row is the one to correct, not the assertion itself.

@@ -41,16 +41,25 @@
         Assert.True(auto.GetChild(0).gameObject.activeSelf);  // 自动存档：空标题
         Assert.False(auto.GetChild(3).gameObject.activeSelf);
         var list = game.Start.SaveControl.ListPanel.transform;
-        // Every slot is empty, so each shows its create button.
-        Assert.All(Enumerable.Range(0, list.childCount), i => Assert.True(list.GetChild(i).GetChild(6).gameObject.activeSelf));
+        // There must be slots to check, or Assert.All passes on nothing.
+        Assert.True(list.childCount > 0);
+        // Every slot is empty, so each shows its create button and no load button.
+        Assert.All(Enumerable.Range(0, list.childCount), i =>
+        {
+            var slot = list.GetChild(i);
+            Assert.True(slot.GetChild(6).gameObject.activeSelf);   // 空位：创建按钮
+            Assert.False(slot.GetChild(3).gameObject.activeSelf);  // 没有继续按钮
+        });
     }
 
-    [Fact]
-    public void EmptyNameStaysOnCreateSteps()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void EmptyNameStaysOnCreateSteps(int slotIndex, int ident)
     {
         using var game = new Game();
         game.Start.OnStartClick();
-        Game.Click(game.Start.SaveControl.ListPanel.transform.GetChild(1).GetChild(6).GetComponent<Button>());
+        Game.Click(game.Start.SaveControl.ListPanel.transform.GetChild(slotIndex).GetChild(6).GetComponent<Button>());
         game.Frames(1);
         var create = game.Control.CreatePanel.GetComponent<CreateManager>();
         // No leads to step 2, and Ok to step 3.
@@ -63,8 +72,8 @@
         Assert.Contains("GameControl/CreatePanel/PromptText: 请先输入名称！", game.Printed);
         Assert.True(game.Control.CreatePanel.activeSelf);
         Assert.False(game.Control.StagePanel.activeSelf);
-        // Ident is 2, from the clicked slot, even though creation was refused.
-        Assert.Equal(2, game.Control.DataManager.GetIdent());
+        // Ident follows the clicked slot (index + 1), even though creation was refused.
+        Assert.Equal(ident, game.Control.DataManager.GetIdent());
     }
 
     [Fact]
